A Plik object holds a file's name, version string and content bytes, but it offers no way to fill itself from a file on disk or to put its content back there. Every caller has to read the bytes, cut the name out of the path and find the version on its own, and these can easily drift apart. We want a Plik to take name, version and content from a disk file in one step, and to write itself into a chosen directory, reporting where it landed. A failed read or write must not leave a half-changed object or a damaged target file.

The class describes itself as storing a file as a persistent object: a name, a version string, content bytes and the ZakladKompletacji it is assigned to. What it exposes for the first three are plain virtual properties, Nazwa, Wersja and Dane. Nothing ties them to an actual file, and the only import besides the project's own namespace is System, so there is no input or output here at all.

That is the gap. The three values describe one thing and only make sense together, yet whoever fills them must do it in three independent steps. Someone who refreshes Dane and forgets Wersja ends up with new bytes under an old version string, and the object has no means of noticing. Going the other way, each place that wants the file back on disk must decide by itself what a null Dane means and what to do when the target already exists.

I put both directions on Plik itself, because it is the type that owns all three values. A separate helper class would work, but it would scatter knowledge about one small object over two places. The new members are WczytajZDysku and ZapiszNaDysku. I make them virtual, like the properties around them: the type derives from ObiektTrwaly, its properties are all virtual, and the persistence layer probably relies on that for substitution. They also go through the properties and not the backing fields, so a derived type that overrides Dane still sees the assignment.

For loading, I first resolve the path to a full one, then read the bytes and the version information, and only then assign anything. If the file is missing or locked, File.ReadAllBytes throws and Nazwa, Wersja and Dane keep what they had. The framework's own exceptions already say what went wrong, so I let them through untouched.

The version comes from FileVersionInfo, which is the platform's standard source for it. Many files carry no such information, and FileVersion may then be null or empty. I store null in both cases. The alternative is to leave the earlier Wersja alone when the file has none, but that brings back exactly the mismatch I want to remove: the object would claim that the old version belongs to the new bytes. A caller who versions plain text files by hand can set Wersja after loading, and I say in the property's summary that null is what to expect.

Take a file at C:\Paczki\Raport.txt holding the three bytes 41 42 43, loaded into an object whose Wersja is "1.2". Today a caller who assigns only Nazwa and Dane is left with "1.2" beside content it never described. With the new method the same object ends up with Nazwa "Raport.txt", Wersja null and a Dane array of length 3.

For saving, the caller gives a directory and gets the full path back. With Nazwa "Raport.txt" and the directory C:\Wydanie, the result is C:\Wydanie\Raport.txt, and the directory is created if it is not there. Returning the path spares the caller from combining it a second time in order to open or report the file.

Two states cannot be saved sensibly, and I refuse both with an InvalidOperationException before touching the disk. The first is a missing Nazwa, or one that carries a directory part. For "Raporty\Raport.txt" on Windows, Path.GetFileName gives "Raport.txt", which differs from the stored value, so the call fails. Silently dropping the directory is tempting, but two objects from different folders could then overwrite each other. Whether any stored records hold such names still has to be checked; they remain readable and assignable as before, they just cannot be written out this way.

The second state is a null Dane. _Dane starts as null, so null means that no content has been given, and producing an empty file from it would hide a mistake. An empty array is different: it is the legitimate content of an empty file and is written as zero bytes. I spell out that distinction in the summary of Dane, since it now has a visible consequence.

Writing straight over an existing target is the simplest option, but an interruption halfway would leave a truncated file where a good one stood. So I write the bytes to a temporary name in the same directory and swap it in only when it is complete: File.Replace when the target exists, File.Move when it does not. Staying in the same directory keeps both on one volume, which the swap needs. The temporary name contains a fresh Guid, so two writers do not collide on it, and a finally block removes whatever is left after a failure. After a successful swap the temporary file is already gone, and File.Delete accepts a missing file quietly.

Nothing existing changes its behaviour. The properties keep their names, types and accessors, _Dane stays protected, and Dane still hands out the array itself. The array that loading assigns comes fresh from the read, so nobody else holds a reference to it at that moment. No new persistent property appears either, which means the mapping of stored objects should need no attention. The only additions besides the two methods are the imports for file access and version information, a private constant for the temporary extension, and comments that describe the new duty.

Tests should pin down a round trip: load a file, save it to another directory, and compare the bytes and the returned path. Beyond that I want a case where loading a file without version information clears an earlier Wersja, one where a missing source leaves all three properties untouched, and one where saving over an existing file replaces it and leaves no temporary file behind. The refusals deserve their own cases, for a null Nazwa, a Nazwa with a directory and a null Dane, alongside an empty array that yields a file of length zero.

@@ -1,9 +1,12 @@
 /*
  * Stores a file as a persistent object: its name, version string, content bytes and the
  * ZakladKompletacji it is assigned to. The content is kept in a protected field so that derived
- * types can work with the bytes directly.
+ * types can work with the bytes directly. The object can also fill itself from a file on disk
+ * and write its content back into a chosen directory.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using com.qualelix.System7.Obiekt;
 
 namespace com.qualelix.System7.LB.SIA
@@ -25,13 +28,17 @@
         /// </summary>
         protected byte[] _Dane = null;
         private ZakladKompletacji _ZakladKompletacji = null;
+        /// <summary>
+        /// Extension of the temporary file that exists only while the content is being written.
+        /// </summary>
+        private const string RozszerzenieTymczasowe = ".tmp";
 
         #endregion Podstawowe zmienne
 
         #region Właściwości
 
         /// <summary>
-        /// Nazwa
+        /// Nazwa pliku; do zapisu na dysku musi być samą nazwą, bez katalogu
         /// </summary>
         public virtual String Nazwa
         {
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// Wersja pliku
+        /// Wersja pliku; null, gdy plik wczytany z dysku nie ma informacji o wersji
         /// </summary>
         public virtual String Wersja
         {
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Dane pliku
+        /// Dane pliku; null oznacza brak danych i nie da się go zapisać na dysku,
+        /// pusta tablica to pusty plik
         /// </summary>
         public virtual byte[] Dane
         {
@@ -92,6 +100,65 @@
 
         #endregion Właściwości
 
+        #region Wczytywanie i zapis na dysku
+
+        /// <summary>
+        /// Wczytuje plik z dysku: ustawia nazwę (bez katalogu), wersję i dane
+        /// </summary>
+        public virtual void WczytajZDysku(String sciezka)
+        {
+            String pelnaSciezka = Path.GetFullPath(sciezka);
+            // Everything is read before anything is assigned, so a failed read leaves the
+            // object as it was.
+            byte[] dane = File.ReadAllBytes(pelnaSciezka);
+            String wersja = FileVersionInfo.GetVersionInfo(pelnaSciezka).FileVersion;
+
+            Nazwa = Path.GetFileName(pelnaSciezka);
+            // New content must not keep the version of the previous one.
+            Wersja = String.IsNullOrEmpty(wersja) ? null : wersja;
+            Dane = dane;
+        }
+
+        /// <summary>
+        /// Zapisuje dane pod nazwą pliku w podanym katalogu i zwraca pełną ścieżkę;
+        /// brakujący katalog jest tworzony, istniejący plik zastępowany
+        /// </summary>
+        public virtual String ZapiszNaDysku(String katalog)
+        {
+            if (String.IsNullOrEmpty(Nazwa) || Path.GetFileName(Nazwa) != Nazwa)
+            {
+                throw new InvalidOperationException("Nazwa pliku musi być podana i nie może zawierać katalogu.");
+            }
+            if (Dane == null)
+            {
+                throw new InvalidOperationException("Plik nie ma danych do zapisania.");
+            }
+
+            Directory.CreateDirectory(katalog);
+            String sciezka = Path.Combine(Path.GetFullPath(katalog), Nazwa);
+            // The target is swapped only after the whole content has been written next to it.
+            String tymczasowa = sciezka + "." + Guid.NewGuid().ToString("N") + RozszerzenieTymczasowe;
+            try
+            {
+                File.WriteAllBytes(tymczasowa, Dane);
+                if (File.Exists(sciezka))
+                {
+                    File.Replace(tymczasowa, sciezka, null);
+                }
+                else
+                {
+                    File.Move(tymczasowa, sciezka);
+                }
+            }
+            finally
+            {
+                File.Delete(tymczasowa);
+            }
+            return sciezka;
+        }
+
+        #endregion Wczytywanie i zapis na dysku
+
         #region CONSTRUCTORS
 
         public Plik()
